Choosing a shared export folder only lasts until the app closes. The chosen folder is set in memory but never saved to the installation record, so the next start goes back to the stored or default folder. Users need a way to change the export folder that stays changed.

At startup the export folder reaches `allUsersExportPath` only through `readAppInstallationData`. That method takes the value from the installation record, runs it through `validateAllUsersExportPath`, and writes the record back only when something was replaced. The settings dialog assigns the public property directly, so the new folder lives only in memory. Suppose a user picks an existing folder such as D:\Reports. The property holds D:\Reports for the session, but the record still holds the old path. On the next start that old path is loaded again, and because it is valid nothing marks the record as changed. The user's choice is lost.

I don't want the property setter to write to disk. Other code assigns it freely, and a setter that does file I/O would surprise those callers. Instead I'll add a public instance method, `saveAllUsersExportPath`, next to the other public members. It uses the same rules as at startup: `validateAllUsersExportPath` checks the folder. With D:\Reports (which exists), the folder comes back unchanged, is stored and saved, and on the next start it passes validation with no change flagged. With a missing folder such as D:\Missing, it falls back to <CommonDocuments>\LeadCare Reports\Exports, exactly as startup would. If validation itself fails it returns an empty string. In that case I keep the current value and write nothing, because saving an empty path would only force a reset on the next start.

For the save, I re-read the record with `fileIO.readInstallationData_fromFile(allUsersDataPath, false)`. That keeps fields such as `written` and `lastBackup` as they were. I then set `modified`, `modifiedBy` and `allUsersExportPath` and call `writeInstallationData_toFile`, the same way `readAppInstallationData` does. The reader probably hands back a fresh object when the file is missing. Writing that back would blank the labId and date stamp, so I fill those from the instance when they are empty. Any exception during the save is logged, and the in-memory value is still updated.

The class summary should say that setting the property lasts for the session only, and that the new method also persists the folder. A test should save an existing folder, rebuild the record, and check that the stored `allUsersExportPath` equals it. It should also check that the labId stays unchanged.

@@ -53,7 +53,9 @@
     /// AppInstance corresponds to an installation of the app, in which multiple users and hardware instruments
     /// can be configured.
     /// 
-    /// The variable allUsersExportPath stores the folder path to the shared export folder.
+    /// The variable allUsersExportPath stores the folder path to the shared export folder. Setting
+    /// the property changes it for this session only; saveAllUsersExportPath also writes it to the
+    /// installation record so that it is used again on the next start.
     /// 
     /// </summary>
     public sealed class appInstance : INotifyPropertyChanged
@@ -141,6 +143,42 @@
             }
         }
         //==================================================================================
+
+
+        /// <summary>
+        /// Validates the folder like the startup check does, stores it and writes it to the
+        /// installation record. Returns the path actually stored.
+        /// </summary>
+        public string saveAllUsersExportPath(string exportPath)
+        {
+            var logMsg = "appData.saveAllUsersExportPath : ";
+
+            exportPath = validateAllUsersExportPath(exportPath);
+            if (string.IsNullOrWhiteSpace(exportPath))
+                return allUsersExportPath;
+
+            try
+            {
+                var fileData = fileIO.readInstallationData_fromFile(allUsersDataPath, false);
+                if (string.IsNullOrWhiteSpace(fileData.labId))
+                    fileData.labId = labId;
+                if (string.IsNullOrWhiteSpace(fileData.installationDateStamp))
+                    fileData.installationDateStamp = installTimeStamp.ToString("s");
+
+                fileData.modified = DateTime.Now;
+                fileData.modifiedBy = "system";
+                fileData.allUsersExportPath = exportPath;
+
+                fileIO.writeInstallationData_toFile(fileData, allUsersDataPath, false);
+            }
+            catch (Exception ex)
+            {
+                logging.log_exception(logMsg + "Unable to save export path to installation data.", ex);
+            }
+
+            allUsersExportPath = exportPath;
+            return exportPath;
+        }
 
 
         #region Extended Identifier Methods
